Every tutorial hint that closes only because its show time ran out is still saved as completed. A player who ignores or misses a hint, for example by looking away while it fades, never sees it again, even though they never did the step it teaches. Level designers should be able to mark a tutorial so that a timeout alone does not count as completion and the hint comes back the next time the level is played. Tutorials that are not marked must keep working exactly as today.

In the running state, each frame spent in LEVEL_PLAY, PLAY_LIGHTNING or WAIT_SPAWN takes Time.deltaTime off ShowTime. The tutorial then finishes when ShowTime reaches zero or below, or when its end requirement is met. If EndRequirement is set, the requirement is met when mCurrentStep equals it. If EndRequirement is TutorialStep_None, any step past TutorialStep_Start counts. Both ways out end in the same place: mState becomes Tutorial_Finished, SetTutorialCompleted sets the tutorial's bit in mTutorialsCompleted and saves, and the sprite fades out. The comment there says so plainly: the hint is never shown again, even if it closed only by timeout.

That is the gap. For a hint about picking a tube, the timeout and the player's action have the same lasting effect. On the next load GetTutorialCompleted returns true, Start puts the tutorial straight into Tutorial_Finished, and the sprite stays hidden for good. Some hints are worth repeating until the player has actually done the thing, but nothing lets a designer ask for that.

I want a public bool on the component, next to ShowTime, because the inspector is where designers set the other per-tutorial values (ShowTime, StartRequirement, EndRequirement, Position). It defaults to false, which keeps today's behaviour for every tutorial in the scenes and for the ones the tests build. The game's tests fill in TutorialLevel, ShowTime and the requirements directly and never touch the new field, so they keep getting a timeout that counts as completion.

To tell why the tutorial closed, I need the requirement test on its own, not folded into the long condition. I move it into a small helper in the helpers section that returns the same value as the two clauses do now. With EndRequirement not None it compares mCurrentStep to it. Otherwise it checks mCurrentStep > TutorialStep_Start, which relies on the enum ordering the summary comment already guarantees. The running case calls it once per frame, keeps the result in a local, and finishes when ShowTime <= 0 or that local is true. That is the same trigger as before. The only new decision is whether to save: it calls SetTutorialCompleted when the requirement was met or when the new flag is off. The fade and the move to Tutorial_Finished happen in both cases, so the hint still goes away on screen.

I considered putting a repeating tutorial back into Tutorial_Waiting after a timeout, so it shows again in the same session. That does not work cleanly. mCurrentStep still equals StartRequirement, mInitialWait has already run out and ShowTime is spent, so the hint would come straight back with no show time and flicker every frame. Keeping the repeat to the next play of the level, through the saved bit, avoids that and needs no change to the waiting logic or to the stored format. The bitmask stays as it is; we only set the bit less often.

One edge case: the timeout and the requirement can both happen in the same frame. Because the local is evaluated first, a met requirement wins and completion is saved even with the flag on, which is right. Another: with the flag on and the level left before the timeout, nothing changes from today, because saving only ever happened inside that branch.

Take a tutorial like the tests' Tutorial_1_3, with ShowTime 2 and EndRequirement TutorialStep_PickTube, where the player never picks a tube. Today, after two seconds of play, bit 2 of mTutorialsCompleted is set and saved, and the hint is gone for good. With the flag left false, the same happens. With it true, the sprite fades after two seconds but bit 2 stays clear, so the next time scene 1 level 2 loads, GetTutorialCompleted is false and the tutorial waits to show again. If the player picks a tube after one second, mCurrentStep equals PickTube, the helper returns true, and the bit is saved whatever the flag says.

A test should pin three things down. With the flag on and only a timeout, the bit stays clear. With the flag on and the end step reached, the bit is set. With the flag off, a timeout still sets the bit, as the existing tutorial tests assume. The comment in the running case is reworded, since "even if it closed only by timeout" is no longer always true.

@@ -55,6 +55,10 @@
 
 	// How much time to show the tutorial for before going away
 	public float ShowTime;
+
+	// If set, a tutorial that only times out is not marked completed, so it shows again the next
+	// time its level is played. By default a timeout counts as completion.
+	public bool RepeatUntilDone;
 
 	// In what state of the game do we show the tutorials?
 	public TutorialStep StartRequirement;
@@ -202,16 +206,18 @@
 				{
 					// Check if we're in a correct state..
 					ShowTime -= Time.deltaTime;
+					bool requirementMet = IsEndRequirementMet();
 				
 					// Hide the text if the requirement is fulfilled
-                	if (ShowTime <= 0 || 
-						(EndRequirement != TutorialStep.TutorialStep_None && mCurrentStep == EndRequirement) ||
-						(EndRequirement == TutorialStep.TutorialStep_None && mCurrentStep > TutorialStep.TutorialStep_Start))
+                	if (ShowTime <= 0 || requirementMet)
                 	{
                     	mState = TutorialState.Tutorial_Finished;
-						// Completion is saved at once, so the hint is never shown again, even if
-						// it closed only by timeout.
-						SetTutorialCompleted();
+						// Completion is saved at once, so the hint is never shown again. A timeout
+						// counts too, unless RepeatUntilDone keeps the hint for a later play.
+						if (requirementMet || !RepeatUntilDone)
+						{
+							SetTutorialCompleted();
+						}
 						
 						// Hide it nicely
 						mTutorialSprite.alphaFromTo(0.25f, 1, 0, Easing.Linear.easeInOut);
@@ -251,6 +257,18 @@
         SaveAndLoad.Save(mUIMgr.mSaveData); 
 	}
     
+	// Has the player done the step this tutorial waits for?
+	private bool IsEndRequirementMet()
+	{
+		if (EndRequirement != TutorialStep.TutorialStep_None)
+		{
+			return mCurrentStep == EndRequirement;
+		}
+
+		// No explicit end step: any step past the start counts.
+		return mCurrentStep > TutorialStep.TutorialStep_Start;
+	}
+    
 	private bool IsCorrectLevel()
 	{
 		// Get the level to set the right state
